The scene already publishes the cube texture names, so a test can tell which cube is worn by name without repeating the strings. The sound clips and the two sea materials are different: their names are string literals buried in the build code. A test that wants to check which sound played, or which sea material is showing, has to copy those literals and silently breaks if one is renamed. Publish the sound clip names and the sea material names alongside the cube names, in a documented order, and build the assets from them. The assets themselves stay exactly as they are today.

Today Build makes three groups of placeholder assets, and only one of them is named from a public table. The cube textures come from CubeNames in a small loop over Named<Texture>, and the tests already read GameScene.CubeNames to match NewCubeName.text and to unlock textures by name. The nine SoundManager clips are made inline instead: soundManager.Tock = Named<AudioClip>("tock"), and so on down to Counter = Named<AudioClip>("counter"). The two sea materials are made as new[] { Named<Material>("Sea"), Named<Material>("Sea Toss") }. Those literals are the only record of what the clips and materials are called.

That is the gap. An asset's name is its only content, so its name is the only way a test can tell one clip or material from another. To assert that a landing played "perfect land", or that SeaMaterials[1] is the one in use, a test has to repeat the literal. If the scene ever renames a clip, the test keeps its stale string and fails, or passes for the wrong reason, with nothing to show why.

I plan to give the class two more public tables next to CubeNames. SoundNames will hold the nine clip names in the order of the SoundManager fields they feed: Tock, ButtonTap, CoinToss, BestScore, BestScoreFlag, BadLand, PerfectLand, Splash, Counter. SeaNames will hold "Sea" and "Sea Toss" in the order of SeaMaterials. Each gets a doc comment, in the style of the one on CubeNames, stating the order, because the order is the contract.

Building the assets from these tables needs the same loop three times, so I will pull it into a private helper, NamedAll<T>. It takes a string array and returns one Named<T> per entry in the same order, with the same Object, new() constraint as Named. The texture loop collapses into a single call to it. The clips become one NamedAll<AudioClip>(SoundNames) array whose elements go to the SoundManager fields by index, keeping the existing two-assignments-per-line layout. SeaMaterials becomes NamedAll<Material>(SeaNames) directly.

I considered a second approach that the file half suggests: leave the literals in place and only add the public arrays. That would give two copies of every name, which is the very drift this change is meant to remove. I also considered a dictionary from field name to clip name. The scene assigns fields one by one and CubeNames is already a plain ordered array, so a parallel ordered array fits better and is what a test expects after reading CubeNames.

The assets must come out exactly as before. For example, soundManager.BestScoreFlag is now Named<AudioClip>("best score flag"). Under the new lines it is clips[4], and SoundNames[4] is "best score flag", so its name is the same. SeaMaterials is now two materials named "Sea" and "Sea Toss". Under the new lines it is NamedAll over SeaNames, which gives the same two names in the same order. The textures are unchanged: CubeNames[0] "Choppy Block" still becomes textures[0], and the array is still CubeNames.Length long.

There are a few edge cases. The clip indices 0 to 8 assume SoundNames has nine entries. The field initializer fixes that length, and although a readonly array's elements can be changed, it cannot be shortened. Build reads the tables when the engine loads the scene, not when Register runs, just as it already does for CubeNames. The comment above the sea assignment names "Sea and Sea Toss" outright, so I will reword it to point at SeaNames. The class comment, which says art and sounds are blank placeholders, stays true. Register and its callers do not change.

A test should pin down that each SoundManager field's clip has the name at its index in SoundNames, for example Tock named "tock" and Counter named "counter". It should also check that CubeSelection.SeaMaterials has the same length and names as SeaNames, and that textures still match CubeNames one for one.

@@ -22,6 +22,20 @@
     public static readonly string[] CubeNames =
         { "Choppy Block", "Watermelon", "Ice", "Wood", "Brick", "Gold", "Stone", "Lava", "Grass", "Candy" };
 
+    /// <summary>
+    /// Build turns each name into a blank clip of that name and hands them, in this order, to the
+    /// SoundManager fields Tock, ButtonTap, CoinToss, BestScore, BestScoreFlag, BadLand,
+    /// PerfectLand, Splash and Counter, so a clip's name tells which sound it is.
+    /// </summary>
+    public static readonly string[] SoundNames =
+        { "tock", "button tap", "coin toss", "best score", "best score flag", "bad land", "perfect land", "splash", "counter" };
+
+    /// <summary>
+    /// Build turns each name into a blank material of that name, in this order, as
+    /// CubeSelection.SeaMaterials.
+    /// </summary>
+    public static readonly string[] SeaNames = { "Sea", "Sea Toss" };
+
     // With adConfigUrl null, AdRotatorConfig.ConfigURL stays empty, as in the scene.
     public static void Register(string adConfigUrl)
     {
@@ -53,6 +67,16 @@
     /// Makes a bare asset, such as a texture, clip or material, whose only content is its name.
     /// </summary>
     static T Named<T>(string name) where T : Object, new() => new T { name = name };
+
+    /// <summary>
+    /// Makes one bare asset per name, in the order of names.
+    /// </summary>
+    static T[] NamedAll<T>(string[] names) where T : Object, new()
+    {
+        var assets = new T[names.Length];
+        for (int i = 0; i < names.Length; i++) assets[i] = Named<T>(names[i]);
+        return assets;
+    }
 
     // A cube of six faces that Sliceable cuts.
     static GameObject Cube(string name, Transform parent, bool active, string tag = "Untagged")
@@ -78,8 +102,7 @@
 
     static void Build(string adConfigUrl)
     {
-        var textures = new Texture[CubeNames.Length];
-        for (int i = 0; i < textures.Length; i++) textures[i] = Named<Texture>(CubeNames[i]);
+        Texture[] textures = NamedAll<Texture>(CubeNames);
 
         // Prefabs: assets, never active in the scene themselves.
         Transform prefabs = Make("Prefabs", null, false).transform;
@@ -124,11 +147,13 @@
         sounds.AddComponent<AudioSource>();
         // The AudioSource is added first because SoundManager.Awake fetches it with GetComponent.
         SoundManager soundManager = sounds.AddComponent<SoundManager>();
-        soundManager.Tock = Named<AudioClip>("tock"); soundManager.ButtonTap = Named<AudioClip>("button tap");
-        soundManager.CoinToss = Named<AudioClip>("coin toss"); soundManager.BestScore = Named<AudioClip>("best score");
-        soundManager.BestScoreFlag = Named<AudioClip>("best score flag"); soundManager.BadLand = Named<AudioClip>("bad land");
-        soundManager.PerfectLand = Named<AudioClip>("perfect land"); soundManager.Splash = Named<AudioClip>("splash");
-        soundManager.Counter = Named<AudioClip>("counter");
+        // The clips follow SoundNames, whose order matches these fields.
+        AudioClip[] clips = NamedAll<AudioClip>(SoundNames);
+        soundManager.Tock = clips[0]; soundManager.ButtonTap = clips[1];
+        soundManager.CoinToss = clips[2]; soundManager.BestScore = clips[3];
+        soundManager.BestScoreFlag = clips[4]; soundManager.BadLand = clips[5];
+        soundManager.PerfectLand = clips[6]; soundManager.Splash = clips[7];
+        soundManager.Counter = clips[8];
 
         // The camera rig: it follows the cube; the spawner behind it hides the platforms passed.
         GameObject rig = Make("GameManager");
@@ -248,8 +273,8 @@
         selection.TossCoinButton = toss; selection.TossCoinButtonImages = new[] { tossImage }; selection.TossCoinCostText = tossCost;
         selection.ReturnButton = returnButton; selection.BigCoinPrefab = coinPrefab; selection.ShopPanel = shop;
         selection.OpenShopButton = openShopButton; selection.ShopStatus = shopStatus; selection.CoinCounter = coins;
-        // The sea renderer and its two materials, Sea and Sea Toss, go to CubeSelection.
-        selection.Water = sea; selection.SeaMaterials = new[] { Named<Material>("Sea"), Named<Material>("Sea Toss") };
+        // The sea renderer and its two materials, named after SeaNames, go to CubeSelection.
+        selection.Water = sea; selection.SeaMaterials = NamedAll<Material>(SeaNames);
         selection.textures = textures; selection.LockedCubePrefab = lockedCube; selection.UnlockedCubePrefab = unlockedCube;
         selection.CubeUnlockEffect = unlockEffect; selection.NewCubeName = newCubeName; selection.NewCubeText = newCubeText;
         selection.NewCubePlay = newCubePlay; selection.NewCubeShare = newCubeShare; selection.SelectedCubeName = selectedName;
